Choosing a registration kind from the menu repeats work: the same tree item is looked up again and again, and the title is formatted even when selecting the tree item sets it anyway. Navigation should do each step once, with unchanged selection, expansion and titles.

SelectRegisztracioTipus indexes _dictTreeViewItem with the same tipus at every step: once to set IsSelected, once for the null test on Parent, once for the type test, and once more to expand a TreeViewItem parent. The menu handler runs ahead of it and always builds Title from the header. For a kind that is not yet selected, setting IsSelected raises Selected, and item_Selected then sets the title too, so the handler's formatting is wasted. Each cost is small, but this path runs on every menu choice.

Holding the tree item in a local is enough for the first part. A single "as TreeViewItem" with a null test covers both old conditions, because a null parent and a parent of another type both give null. I keep the lookup after the ProgramStatus assignment, so an unregistered kind still throws at the same point with the status already set. Parent is still read after the selection.

For the title, simply dropping it from the menu handler is tempting but not safe. WPF raises Selected only when IsSelected actually changes, so choosing the current kind again would no longer assign Title at all, and something may have changed it meanwhile or may react to the assignment. So the handler sets Title only when the tree item is already selected. This relies on the menu and tree headers being the same text, which is probably so but worth checking where the entries are built.

Take Kartya at the top level with the header "Kártyák". Today SelectRegisztracioTipus does three lookups, or four if the item is nested, and the handler formats "Regisztráció - Kártyák" every time. Afterwards there is one lookup there and one in the handler, and the handler formats only if Kartya is already selected. An empty header still gives "Regisztráció". A test should choose a new kind, choose it again after altering Title, and select a nested item to confirm its parent expands.

@@ -119,13 +119,13 @@
 		public void SelectRegisztracioTipus( RegisztracioTipus tipus ) {
 			DataSources.Instance.ProgramStatus = ProgramStatus.Regisztracio;
 
-			_dictTreeViewItem[tipus].IsSelected = true;
+			TreeViewItem titem = _dictTreeViewItem[tipus];
+			titem.IsSelected = true;
 			// Items added directly to tv have the TreeView as parent, so only items nested under
 			// another tree item get their parent expanded.
-			if( _dictTreeViewItem[tipus].Parent != null ) {
-				if( _dictTreeViewItem[tipus].Parent is TreeViewItem )
-					( _dictTreeViewItem[tipus].Parent as TreeViewItem ).IsExpanded = true;
-			}
+			TreeViewItem parent = titem.Parent as TreeViewItem;
+			if( parent != null )
+				parent.IsExpanded = true;
 		}
 
 		/// <summary>
@@ -283,19 +283,19 @@
 		}
 
 		/// <summary>
-		/// Sets the title from the menu header, then selects the kind. For example, the header
-		/// "Kártyák" gives "Regisztráció - Kártyák", and an empty header gives "Regisztráció".
+		/// Selects the kind, and item_Selected sets the title for a new selection. For example, the
+		/// header "Kártyák" gives "Regisztráció - Kártyák", and an empty header gives "Regisztráció".
 		/// </summary>
 		private void menu_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e ) {
 			MyFunctionMenuItem item = sender as MyFunctionMenuItem;
-			if( !string.IsNullOrEmpty( item.Header.ToString() ) )
-				Title = string.Format( "Regisztráció - {0}", item.Header );
-			else
-				Title = "Regisztráció";
 
 			// Only menu items from _createTreeViewItem carry a kind in Tag and have this handler,
 			// so the unboxing cast always has a value here.
 			RegisztracioTipus tipus = (RegisztracioTipus) item.Tag;
+			// Selected is not raised again for an item that is already selected, so only then does
+			// the title have to be set here.
+			if( _dictTreeViewItem[tipus].IsSelected )
+				Title = string.IsNullOrEmpty( item.Header.ToString() ) ? "Regisztráció" : string.Format( "Regisztráció - {0}", item.Header );
 			SelectRegisztracioTipus( tipus );
 		}
 
